When a radial, diametric or three-point angular dimension has degenerate points, the reader writes a line to the error log and drops the dimension, so its text and lines vanish from the imported drawing. The only way to keep that graphic today is to explode every dimension, which gives up the editable ones too. Please add a reader option, `ExplodeDegenerateDimensions`, off by default, that keeps just these dimensions as exploded block references. The log should still name each one and say whether it was exploded or discarded. With the option off, results and log texts must stay as they are.

Three converters give up on a dimension in the same way. The radial and diametric ones test `radius < 1e-12`, and the three-point angular one tests whether `xLine1` and `xLine2` are equal within 1e-12. In each case the code appends a line to `errorLog` and returns null. The caller gets no entity, so whatever the dimension showed in the drawing is gone from the import.

Returning null makes sense as far as the native object goes. A `Circle` with no radius cannot carry a `RadialDim` or a `DiametricDim`, and two coincident extension points describe no angle. But the drawing entity can still have something to show, most likely a text and perhaps a leader. Someone who imports a drawing to look at it probably prefers a static graphic to a hole, and a log line does not put the text back on the sheet.

The reader already knows how to turn an entity into a static graphic. The header comment says that with `ExplodeDimensions` set the dimension converters return an exploded block reference. That switch is all or nothing, though: to rescue one broken radial dimension, a user has to give up every healthy dimension in the file as a dimension object. What is missing is a setting between the two, one that explodes only where the alternative is to lose the dimension.

I make this an option and leave it off. Exploding by default would put block references into models that do not have them today, and code that counts or filters entities after a read would notice. `ReadAutodesk` is also the base of `ReadDWF`, so a changed default would reach that reader as well. As a public auto-property, `ExplodeDegenerateDimensions` starts at false, needs no change to any constructor, and is there for the derived reader too.

The decision belongs in one helper and not in three copies. The three sites differ only in the reason they report, so `ResolveDegenerateDimension` takes the entity, the context and that reason, and each converter returns whatever it gives back. For the explosion itself I call `ExplodeEntityGeometry`, which makes the block reference through `ExplodeToBlockReference` without looking at any setting. Going through `TryExplodeDimension` would not work, because according to the header comment it acts on `ExplodeDimensions`, and in this situation that setting is off.

The log needs care. Today's texts end in "Dimension has been discarded.", which would be untrue for a dimension that survives as a block. I keep the line, since the user should still learn that this object is not a real dimension, and let only the last word depend on the outcome. The format becomes handle, reason, then "Dimension has been exploded." or "Dimension has been discarded." With the option off the pieces join into exactly the present strings, which matters to anyone who searches the log for them.

Take a radial dimension whose center and chord point are both (5,5,0). The radius is 0, which is below 1e-12, so today the converter logs "Radius too small to store. Dimension has been discarded." after the handle and returns null. With the option off the new code does the same. With it on, the converter returns the exploded block reference and the line reads "Radius too small to store. Dimension has been exploded."

For the angular case, take both extension points at (10,0,0). They are equal within the tolerance, so the present result is null and "Minimum radius criteria not met. Dimension has been discarded." With the option on the outcome is a block reference and the same sentence ending in "exploded". If the second point is (0,10,0) instead, the test is false, the helper is never reached, and an `AngularDim` is built whichever way the option is set.

The explosion may also produce nothing. `ExplodeEntityGeometry` casts its result and can hand back null, so the helper picks the wording from the object it actually has and not from the option. A null therefore still reads as discarded, and the log never claims a graphic that the model lacks. I do not catch exceptions around the call. If the explosion throws, the exception travels on as it would from any other use of that method, and hiding it here would make this path behave differently for no good reason.

One thing I still have to check is what `ExplodeToBlockReference` does with an entity whose geometry is empty. It could return a reference to an empty block instead of null, and the log would then say exploded for something that draws nothing. That would be harmless, but worth knowing. The two settings do not conflict: when `ExplodeDimensions` is on, the converters return before they test the points, so the new option has nothing left to do, and its documentation says so.

A few comments have to move with the behaviour. The header says these cases end in null with a log entry, the radial summary says the dimension is dropped, and the angular comment says coincident points cause a discard. All three hold only while the option is off, so each has to mention the other outcome. The thresholds themselves stay at 1e-12, because this is about what happens to a degenerate dimension and not about which ones count as degenerate.

A test should read a drawing that holds one degenerate dimension of each of the three kinds plus a healthy radial one. With the option off it should pin down that only the healthy one arrives and that the three log lines match the present texts exactly. With it on, the healthy one should still be a `RadialDim`, the other three should arrive as block references, and their log lines should end in "exploded". A zero radius and a pair of identical points are enough as inputs, since values close to the tolerance only exercise comparisons that do not change.

@@ -7,7 +7,9 @@
  * TryExplodeDimension, and when ExplodeDimensions is set they return an exploded block reference
  * instead. Several of them call RecomputeDimBlockIfDefault before reading the text position. A
  * converter returns null when it cannot resolve a block name or finds a degenerate radius or
- * coincident extension points, and the dimension cases log this to errorLog.
+ * coincident extension points, and the dimension cases log this to errorLog. When
+ * ExplodeDegenerateDimensions is set, those dimension cases return an exploded block reference
+ * and log that instead, and they give null only if the explosion yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// </summary>
     public partial class ReadAutodesk : ReadFileAsyncWithDrawings
     {
+        /// <summary>
+        /// Gets or sets whether a radial, diametric or three-point angular dimension whose points
+        /// are too degenerate for an Eyeshot dimension is kept as an exploded block reference
+        /// instead of being discarded. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when ExplodeDimensions is set, because every dimension is then exploded
+        /// before its points are tested.
+        /// </remarks>
+        public bool ExplodeDegenerateDimensions { get; set; }
+
         /// <summary>
         /// Triangulates an M by N polygon mesh. Vertices are read in iterator order and stored
         /// row-major, so grid vertex (i, j) has index j + n * i, and each grid quad becomes two
@@ -366,6 +379,33 @@
         Entity ExplodeEntityGeometry(OdDbEntity e, ReadEntityData context)
         {
             return (Entity)ExplodeToBlockReference(context, e, ExplodeText.Dimension, e.explodeGeometry, false);
+        }
+
+        /// <summary>
+        /// Called when the points of a dimension are too degenerate to build the Eyeshot dimension.
+        /// With ExplodeDegenerateDimensions set, the entity is returned as an exploded block
+        /// reference. Otherwise, or when the explosion yields nothing, null is returned. In every
+        /// case one line with the handle, the reason and the outcome goes to errorLog. Example: the
+        /// reason "Radius too small to store." gives a line that ends in "Radius too small to
+        /// store. Dimension has been discarded." while the option is off.
+        /// </summary>
+        /// <param name="e">The dimension that cannot be converted.</param>
+        /// <param name="context">The data of the current read, needed by the explosion.</param>
+        /// <param name="reason">A whole sentence, with its full stop, that says what is wrong.</param>
+        private Entity ResolveDegenerateDimension(OdDbEntity e, ReadEntityData context, string reason)
+        {
+            Entity exploded = null;
+
+            if (ExplodeDegenerateDimensions)
+                exploded = ExplodeEntityGeometry(e, context);
+
+            // The wording follows the actual result and not the option, so a failed explosion is
+            // still reported as a discarded dimension.
+            var outcome = exploded != null ? "exploded" : "discarded";
+
+            errorLog.AppendLine(string.Format("{0}: {1} Dimension has been {2}.", GetHandleString(e), reason, outcome));
+
+            return exploded;
         }
 
         /// <summary>
@@ -597,7 +637,8 @@
 
         /// <summary>
         /// The radius is the distance from the center to the chord point, and a radius below 1e-12
-        /// is logged and the dimension is dropped. The arrowhead comes from dimblk2.
+        /// is logged and the dimension is dropped, or exploded when ExplodeDegenerateDimensions is
+        /// set. The arrowhead comes from dimblk2.
         /// </summary>
         Entity ConvertRadialDimension(OdDbEntity e, ReadEntityData context)
         {
@@ -618,8 +659,7 @@
 
             if (radius < 1e-12)
             {
-                errorLog.AppendLine(string.Format("{0}: Radius too small to store. Dimension has been discarded.", GetHandleString(e)));
-                return null;
+                return ResolveDegenerateDimension(e, context, "Radius too small to store.");
             }
 
             var circle = new Circle(dimplane, center, radius);
@@ -672,8 +712,7 @@
 
             if (radius < 1e-12)
             {
-                errorLog.AppendLine(string.Format("{0}: Radius too small to store. Dimension has been discarded.", GetHandleString(e)));
-                return null;
+                return ResolveDegenerateDimension(e, context, "Radius too small to store.");
             }
 
             var circle = new Circle(dimplane, center, radius);
@@ -716,11 +755,11 @@
             var xLine2 = new Point3D(ToCoordinates3d(dim.xLine2Point()));
             var radius = center.DistanceTo(xLine1);
 
-            // Extension points that coincide within 1e-12 cause the dimension to be discarded.
+            // Extension points that coincide within 1e-12 cause the dimension to be discarded, or
+            // exploded when ExplodeDegenerateDimensions is set.
             if (Point3D.AreEqual(xLine1, xLine2, 1e-12))
             {
-                errorLog.AppendLine(string.Format("{0}: Minimum radius criteria not met. Dimension has been discarded.", GetHandleString(e)));
-                return null;
+                return ResolveDegenerateDimension(e, context, "Minimum radius criteria not met.");
             }
 
             var textPos = new Point3D(ToCoordinates3d(dim.textPosition()));
